The PD CSV import looks up its settings on the form again for every row while it runs in the background. If someone alters the not-in-calf text, the period or a column dropdown after pressing Next, rows already handled follow the old choice and later rows follow the new one, so a single import can hold contradictory results. It also means form controls are read off the UI thread.

An import should apply the choices as they stood when it started to every row, including when it reruns after services are added. Results for an untouched form must stay the same.

The import worker treats the form as its configuration. Inside the loop over CSV records it asks ddIdColumn.Value for the identification, ddPdPeriod.Value for the period, ddPdColumn.Value for the result cell, txtNotInCalf.Text for the negative marker, and the two cull dropdowns for both their Empty state and their Value. None of these is read once and kept. Each is fetched again for each record that gets that far.

That causes two problems. The first is threading: importWorker_DoWork is a DoWork handler, so its body runs on a pool thread, and Windows Forms controls are meant to be used only from the thread that created them. Reads often appear to work, which is why this can go unnoticed, but nothing guarantees them. The Status assignment at the top of the handler is also made from the worker. The base form may well marshal that one, but I would rather not depend on it.

The second problem is consistency, and it matters even if every cross-thread read succeeds. OnSaveClick validates, calls SaveSettings and starts the worker, and nothing next to the start call locks the inputs. Each row with an identification also involves an animal lookup and usually a service lookup, so a long file probably takes long enough for someone to change a box. From that moment the remaining rows are judged by different rules.

Take a not-in-calf box holding NIC and a file where two animals with usable services both have NIC in the result column. Suppose the box is changed to EMPTY after the first row. Under the present lines the first row matches the text and gets PdNegative. The second compares NIC with EMPTY, fails, then fails int.TryParse, and ends up as PdUnknown. With the choices fixed at the start, both rows compare against NIC and both get PdNegative, whatever the box says by then.

On an untouched form nothing should move. A cell of 12 fails the NIC comparison, parses as a number and gives PdPositive with DueQty 12, both now and afterwards. A cull cell of Y still goes through IsTrue and gives true. Those rules are not the problem, so I carry them over exactly, including the case-insensitive comparison and the fact that a blank marker box matches blank cells.

The obvious alternative is to disable the inputs while the worker runs. That would hide the inconsistency but leave the cross-thread reads in place, and it would need matching code to re-enable everything when an import fails. Wrapping each read in Invoke would fix the threading but not the consistency, and would add a round trip to the UI thread several times per row. Copying the values once solves both, and RunWorkerAsync already takes an argument that can carry them.

At present that argument is a bool telling the worker whether to read the file from disk. I replace it with a small private PdImportChoices object that holds the flag together with the column indexes, the marker text and the period. A new StartImport method fills it on the UI thread, sets Status and starts the worker. Both places that start an import call it, passing true from Next and false from the rerun, so neither can forget a field.

The busy checks stay where they are, in the two callers. In OnSaveClick the check also decides whether SaveSettings runs, so moving it into StartImport would let a second click during an import save new choices that the running import is not using. Keeping it there means the saved settings and the started import come from the same click.

The cull columns need care because they are optional. The present code looks at Empty before touching Value, and I keep that order: an unselected dropdown becomes a null index and a selected one becomes its number. The row code then tests HasValue, so a missing cull column leaves ServiceToCull alone just as before. The ID and result columns are plain ints, since OnSaveClick only goes ahead when Validation passes and those dropdowns are probably mandatory there.

The period is less direct. DuePeriod is assigned straight from ddPdPeriod.Value, and nothing here spells out that type. Instead of restating it in the choices object and risking a mismatch, I read the value into a local on the UI thread and store a delegate that assigns that local to a PdExtension. The dropdown is read once, outside the worker, and the compiler keeps the types in step. The delegate runs first for each new extension, so the period is still set before the result fields, as the object initializer does today.

I also move the part that fills a PdExtension out of the deeply nested loop into ApplyRow and make it static. That is more than tidying: a static method has no form instance, so a later change cannot quietly bring back a control read there. IsTrue is called from it and uses only its parameter, so it becomes static too. The identification lookups stay in the loop, because they decide which list a row joins and rely on continue.

The rerun after adding services passes false, so the cached text in rawFile is parsed again and the disk is left alone. It takes a fresh copy of the choices when it starts, which matches the existing remark about using the current column choices. The comment on rawFile describes the worker being started with true or false, and that stops being accurate, so it has to refer to StartImport instead.

For the rest of the program nothing changes in shape. frmAddPd constructs the form with a file name and walks Services, and both keep working: the constructor and the list type are untouched, and the entries are built by the same rules. Moving the Status assignment onto the UI thread only means the text is set just before the worker starts instead of just after.

A test should pin down the mapping in ApplyRow: NIC against nic is negative, 12 is positive with DueQty 12, a question mark is unknown, and null cull indexes leave the cull fields unset. The consistency promise needs a check at form level: start an import on a file with several rows, change the not-in-calf text before it finishes, and confirm that every matching row is still negative. A rerun with services added and the form left alone should also treat the other rows exactly as the first pass did.

@@ -43,7 +43,7 @@
 		private readonly string filename;
 		private bool importComplete;
 		/// <summary>
-		/// Whole file text, filled only when importWorker is started with true; a rerun with false
+		/// Whole file text, filled only when StartImport is called with true; a rerun with false
 		/// parses this cached copy.
 		/// </summary>
 		private string rawFile;
@@ -125,7 +125,7 @@
 			if (Validation() && !importWorker.IsBusy) 
 			{
 				SaveSettings();
-				importWorker.RunWorkerAsync(true);
+				StartImport(true);
 			}
 		}
 
@@ -202,13 +202,35 @@
 
 		#region Import Worker Thread
 
+		/// <summary>
+		/// Copies every choice off the form before the worker starts, so that one import treats
+		/// all of its rows alike. Must be called on the UI thread.
+		/// </summary>
+		private void StartImport(bool rereadFile)
+		{
+			var period = ddPdPeriod.Value;
+			var choices = new PdImportChoices
+			{
+				RereadFile = rereadFile,
+				IdColumn = ddIdColumn.Value,
+				PdColumn = ddPdColumn.Value,
+				ApplyPeriod = pd => pd.DuePeriod = period,
+				NotInCalf = txtNotInCalf.Text,
+				CullColumn = ddCullColumn.Empty ? (int?)null : ddCullColumn.Value,
+				CullReasonColumn = ddCullReasonColumn.Empty ? (int?)null : ddCullReasonColumn.Value
+			};
+
+			Status = "Importing file";
+			importWorker.RunWorkerAsync(choices);
+		}
+
 		private void importWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			Status = "Importing file";
+			// The form's controls are not read here; everything chosen on it is in choices.
+			var choices = (PdImportChoices)e.Argument;
 			var result = new PdImport();
-			var rereadfile = (bool)e.Argument;
-
-			if (rereadfile)
+
+			if (choices.RereadFile)
 			{
 				using(var sr = File.OpenText(filename))
 					rawFile = sr.ReadToEnd();
@@ -231,20 +253,22 @@
 							// Every data row lands in exactly one list: blank or unmatched IDs in
 							// Unknown, animals without a usable service in NoService, the rest in
 							// Services.
-							if(csv[ddIdColumn.Value].Empty())
+							var id = csv[choices.IdColumn];
+
+							if(id.Empty())
 							{
 								result.Unknown.Add("No Identification");
 								continue;
 							}
 
-							var tag = TagParser.ParseTag(csv[ddIdColumn.Value]);
+							var tag = TagParser.ParseTag(id);
 							// Electronic tags are looked up by chip number, others by their
 							// printed form.
 							var animal = tag.IsTagBucket ? AnimalFactory.LoadEidNumber(tag.ChipNumber) : AnimalFactory.Load(tag.Wysiwyg);
 
 							if(animal == null)
 							{
-								result.Unknown.Add(csv[ddIdColumn.Value]);
+								result.Unknown.Add(id);
 								continue;
 							}
 
@@ -259,48 +283,8 @@
 								continue;
 							}
 
-							var pd = new PdExtension(service)
-							{
-								DuePeriod = ddPdPeriod.Value
-							};
-
-							var pdValue = csv[ddPdColumn.Value];
-
-							// Compared case-insensitively, so with "NIC" entered a cell of "nic"
-							// is negative; if the box is left blank, blank cells also match and
-							// count as negative.
-							if(string.Equals(pdValue, txtNotInCalf.Text, StringComparison.OrdinalIgnoreCase))
-							{
-								pd.PdNegative = true;
-							}
-							else
-							{
-								int pdNumeric;
-
-								// A number such as "12" marks the result positive with DueQty 12;
-								// any other text, such as "?", marks it unknown.
-								if(int.TryParse(pdValue, out pdNumeric))
-								{
-									pd.PdPositive = true;
-									pd.DueQty = pdNumeric;
-								}
-								else
-								{
-									pd.PdUnknown = true;
-								}
-							}
-
-							// Cull flags are read only when a cull column was chosen; IsTrue
-							// accepts Y, YES or TRUE in any case, so "1" gives false.
-							if (!ddCullColumn.Empty)
-							{
-								pd.ServiceToCull = IsTrue(csv[ddCullColumn.Value]);
-							}
-
-							if (!ddCullReasonColumn.Empty)
-							{
-								pd.ServiceToCullReason = csv[ddCullReasonColumn.Value];
-							}
+							var pd = new PdExtension(service);
+							ApplyRow(pd, csv, choices);
 
 							result.Services.Add(pd);
 						}
@@ -392,7 +376,7 @@
 			// file text with the current column choices, refreshing the summary counts.
 			using (var frm = new frmAddService(import.NoService))
 				if (frm.ShowDialog() == DialogResult.OK && !importWorker.IsBusy)
-					importWorker.RunWorkerAsync(false);
+					StartImport(false);
 		}
 
 		private void lnkSummaryUnknown_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -452,7 +436,49 @@
 		}
 		#endregion
 
-		private bool IsTrue(string raw)
+		/// <summary>
+		/// Fills a result from the current CSV record. Static because it runs on the worker
+		/// thread and must not reach the form's controls.
+		/// </summary>
+		private static void ApplyRow(PdExtension pd, CsvReader csv, PdImportChoices choices)
+		{
+			choices.ApplyPeriod(pd);
+
+			var pdValue = csv[choices.PdColumn];
+
+			// Compared case-insensitively, so with "NIC" entered a cell of "nic" is negative; if
+			// the box was left blank, blank cells also match and count as negative.
+			if (string.Equals(pdValue, choices.NotInCalf, StringComparison.OrdinalIgnoreCase))
+			{
+				pd.PdNegative = true;
+			}
+			else
+			{
+				int pdNumeric;
+
+				// A number such as "12" marks the result positive with DueQty 12; any other text,
+				// such as "?", marks it unknown.
+				if (int.TryParse(pdValue, out pdNumeric))
+				{
+					pd.PdPositive = true;
+					pd.DueQty = pdNumeric;
+				}
+				else
+				{
+					pd.PdUnknown = true;
+				}
+			}
+
+			// Cull flags are read only when a cull column was chosen; IsTrue accepts Y, YES or
+			// TRUE in any case, so "1" gives false.
+			if (choices.CullColumn.HasValue)
+				pd.ServiceToCull = IsTrue(csv[choices.CullColumn.Value]);
+
+			if (choices.CullReasonColumn.HasValue)
+				pd.ServiceToCullReason = csv[choices.CullReasonColumn.Value];
+		}
+
+		private static bool IsTrue(string raw)
 		{
 			if (raw.ToUpper() == "Y") return true;
 			if (raw.ToUpper() == "YES") return true;
@@ -473,6 +499,30 @@
 
 		#endregion
 
+		#region Nested type: PdImportChoices
+
+		/// <summary>
+		/// The form's choices as they stood when an import was started.
+		/// </summary>
+		private class PdImportChoices
+		{
+			public bool RereadFile { get; set; }
+			public int IdColumn { get; set; }
+			public int PdColumn { get; set; }
+			/// <summary>
+			/// Sets the chosen period on a result.
+			/// </summary>
+			public Action<PdExtension> ApplyPeriod { get; set; }
+			public string NotInCalf { get; set; }
+			/// <summary>
+			/// Null when no cull column was chosen; the same goes for CullReasonColumn.
+			/// </summary>
+			public int? CullColumn { get; set; }
+			public int? CullReasonColumn { get; set; }
+		}
+
+		#endregion
+
 		#region Nested type: PdImport
 		private class PdImport
 		{
